When someone edits an existing annotation, the dialog ticks only the recipients it can still find among the current candidates, and it looks them up by identifier alone. A recipient who has since left the circuit disappears without notice, a service can be mistaken for a user with the same number, and a person present at two steps is ticked twice. Editing should start from exactly the recipients the annotation already has, each ticked once, with departed ones still offered, under the right avatar, so they can be kept or removed deliberately. Writing a new annotation should stay as it is.

When the dialog opens on an existing annotation, the starting selection is a filter over destinataires: every candidate whose Identifiant appears among the identifiers of Annotation.RecepteursAnnotations is selected. The filter can only pick from the candidates it is given. A recipient who is no longer one of them has no entry to select, and nothing tells the user so. Since the dialog closes with a new Annotation built from its own fields, correcting a typo probably removes that person from the annotation as well.

The same expression has a second weakness: it compares identifiers and nothing else. A recipient has a TypeDestinataire and a candidate has a Destinataire category, and the two are never set against each other. If users and services are numbered independently, which is probable given that a category is kept beside the number, a service can share its number with a user. The filter then selects the user on behalf of the service.

The third effect runs the other way. A filter over the candidates returns all that match, so a person listed at two steps of the circuit is selected twice for one stored recipient. To drop that person the user has to untick both entries, and leaving both ticked probably stores the recipient twice.

Here is a concrete case. Suppose the candidates are user 12 at a first step, user 12 again at a later step, and user 5. The annotation is addressed to user 12, service 5 and user 40, who has left the circuit. The present lines select three entries: user 12, user 12 again and user 5. The count looks right, yet service 5 has turned into a person and user 40 is gone.

What I want is to start from the recipients and find an entry for each, instead of starting from the candidates and asking which of them are known. RetablirDestinataires does that. For each recipient it takes the first candidate with the same identifier and the same kind, and when there is none it creates an entry from the recipient's own Identifiant, Libelle and category and appends it to destinataires. In the example the selection becomes the first entry of user 12, a new entry for service 5 and a new entry for user 40. The candidate list grows from three to five, and user 5 stays available but unticked.

I considered leaving the candidates alone and quietly carrying the missing recipients through to the result. That would preserve the data, but the user would have no means of seeing or removing them, and the dialog would return people it never displayed. Putting them in the candidate list makes the decision the user's. It also needs nothing new from callers: the dialog is opened from two places, one for a modified message and one for a new one, and both simply await its result.

For the comparison, EstRecepteur passes the candidate's category through CategorieDestinataireToTypeRecepteur and compares the outcome with TypeDestinataire. I prefer that direction to converting the recipient's type, because the mapping already exists and is presumably what gives a recipient its type when an annotation is saved. A category that it folds into another is therefore recognised again under the type it was given.

The opposite conversion is needed only to build a missing entry. TypeRecepteurToCategorieDestinataire handles service and function explicitly and returns Utilisateur for everything else. If another reception type exists beyond those three, its recipient would come back as a user entry, which is still to be checked against the enumeration. Being offered under an approximate category seems better to me than disappearing.

Order matters during initialisation. At present the avatars are computed first and the annotation is read afterwards. An entry appended at that later point would have no cached avatar, and ObtenirAvatar would give it an empty string. So I move the annotation block ahead of the loop that fills AvatarParCircuit. Neither the annotation type nor the text check depends on avatars, so the move costs nothing.

The avatar lookup itself also needs to be more precise. It matches on Identifiant and Type, and a restored entry has no step of its own, so its Type keeps the default value. The entry added for the creator is probably in the same position. If user 5 is that creator, user 5 and service 5 would agree on both fields and the service would be shown with the person's picture. Adding Destinataire to the match separates them. An entry that finds no match still gets an empty string. Two circuit entries with the same number and step type but different categories also get their own avatars now, which is the intended reading.

Some edge cases are worth settling. A recipient stored twice is restored once, because the method skips a recipient already represented in the selection. An annotation with no recipients gives an empty selection, not a null one, as the present filter does. A missing recipient list is treated as empty, so that walking through it while the dialog initialises does not stop it from opening.

The selection also changes in nature. Today selectedDestinataires holds a lazy query that is evaluated again at each enumeration; it becomes a plain list fixed when the dialog opens. That is necessary here, since a query creating missing entries would produce new objects on each pass and the selection could stop matching the candidates. The restored entries in the list are the very same objects that destinataires holds.

One consequence deserves a deliberate yes. The candidate list leaves out entries with external actors, and a recipient absent for that reason is offered again when the annotation already names it. I accept this because the annotation was addressed to that recipient before, and the restored entry is only what was stored. For a new annotation Annotation is null, so RetablirDestinataires is never called and the candidates are built as they are now.

A test should open the dialog on the example above and check that the selection contains exactly user 12 once, service 5 and user 40, that user 5 is not selected, and that the restored labels are those of the recipients. It should check that ObtenirAvatar returns different values for user 5 and service 5 when their avatars differ. A private annotation whose only recipient has left is a good further case: today its selection is empty, so the recipient rule for private annotations blocks validation, whereas it should open ready to validate if its text is valid. A last case without an annotation should confirm that nothing is preselected.

@@ -2,8 +2,10 @@
  * A MudBlazor dialog in which the current user writes or edits an annotation on a parapheur and
  * picks who receives it. On initialization it builds the candidate recipients from either the
  * supplied circuit actors or the parapheur's own circuits, depending on its state. It drops
- * entries with external actors, appends delegates, adds the creator or the current user, and
- * caches one avatar URL per entry. Each text change updates the message and a flag that, with the
+ * entries with external actors, appends delegates, and adds the creator or the current user. When
+ * an annotation is edited, each of its recipients is selected again, and those missing from the
+ * candidates are added to them. One avatar URL is cached per entry.
+ * Each text change updates the message and a flag that, with the
  * private-annotation recipient rule, disables validation. Submit builds a new Annotation from the
  * dialog fields and closes the dialog with it as the result, while Cancel closes without one.
  */
@@ -79,6 +81,8 @@
 
         /// <summary>
         /// Filled once in OnInitializedAsync and used both for selection and for the avatar cache.
+        /// When an annotation is edited, it also holds the recipients that are no longer provided
+        /// by the circuit.
         /// </summary>
         private List<Modeles.Circuit> destinataires;
 
@@ -146,6 +150,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Pour savoir si une entrée du circuit désigne le récepteur d'une annotation
+        /// </summary>
+        private static bool EstRecepteur(Modeles.Circuit circuit, RecepteurAnnotation recepteur)
+        {
+            // A user and a service can share the same identifiant, so the kind is compared too.
+            return circuit.Identifiant == recepteur.Identifiant
+                && CategorieDestinataireToTypeRecepteur(circuit.Destinataire) == recepteur.TypeDestinataire;
+        }
+
         private async Task<List<Modeles.Circuit>> GetAssistant()
         {
             var result = new List<Modeles.Circuit>();
@@ -171,14 +185,51 @@
 
         private string ObtenirAvatar(Modeles.Circuit circuit)
         {
-            // Matches on both Identifiant and Type, so an entry with a known identifiant but a
-            // different type gets an empty avatar.
-            if (AvatarParCircuit.Any(a => circuit.Identifiant == a.circuit.Identifiant && circuit.Type == a.circuit.Type) == false)
-            {
-                return string.Empty;
-            }
-
-            return AvatarParCircuit.FirstOrDefault(a => circuit.Identifiant == a.circuit.Identifiant && circuit.Type == a.circuit.Type).avatar;
+            // Matches on Identifiant, Type and Destinataire, so an entry with a known identifiant
+            // but a different type or category gets an empty avatar. The category matters for
+            // restored recipients, which have no step type of their own.
+            var index = AvatarParCircuit.FindIndex(a => circuit.Identifiant == a.circuit.Identifiant
+                && circuit.Type == a.circuit.Type
+                && circuit.Destinataire == a.circuit.Destinataire);
+
+            return index < 0 ? string.Empty : AvatarParCircuit[index].avatar;
+        }
+
+        /// <summary>
+        /// Pour retrouver la sélection correspondant aux récepteurs de l'annotation modifiée.
+        /// Les récepteurs absents des destinataires proposés y sont ajoutés.
+        /// </summary>
+        private List<Modeles.Circuit> RetablirDestinataires(IEnumerable<RecepteurAnnotation> recepteurs)
+        {
+            var selection = new List<Modeles.Circuit>();
+
+            foreach (var recepteur in recepteurs ?? Enumerable.Empty<RecepteurAnnotation>())
+            {
+                // A recipient stored twice is only restored once.
+                if (selection.Any(s => EstRecepteur(s, recepteur)))
+                {
+                    continue;
+                }
+
+                // Someone present at several steps is selected through the first entry only.
+                var destinataire = destinataires.FirstOrDefault(d => EstRecepteur(d, recepteur));
+
+                if (destinataire == null)
+                {
+                    destinataire = new Modeles.Circuit
+                    {
+                        Identifiant = (int)recepteur.Identifiant,
+                        Libelle = recepteur.Libelle,
+                        Destinataire = TypeRecepteurToCategorieDestinataire(recepteur),
+                    };
+
+                    destinataires.Add(destinataire);
+                }
+
+                selection.Add(destinataire);
+            }
+
+            return selection;
         }
 
         /// <summary>
@@ -238,6 +289,23 @@
             MudDialog.Close(DialogResult.Ok(annotation));
         }
 
+        /// <summary>
+        /// Pour obtenir la categorie du destinataire en fonction du type de reception d'un message
+        /// </summary>
+        private static CategorieDestinataire TypeRecepteurToCategorieDestinataire(RecepteurAnnotation recepteur)
+        {
+            // Any type not listed here falls through to Utilisateur.
+            switch (recepteur.TypeDestinataire)
+            {
+                case TypeRecepteur.Service:
+                    return CategorieDestinataire.Service;
+                case TypeRecepteur.Fonction:
+                    return CategorieDestinataire.Fonction;
+            }
+
+            return CategorieDestinataire.Utilisateur;
+        }
+
         private void VerificationTexteMessage(string value)
         {
             message = value;
@@ -296,19 +364,19 @@
                 });
             }
 
-            // Avatars are computed once for the final list, which is what ObtenirAvatar looks up.
-            destinataires.ForEach(c => { AvatarParCircuit.Add((c, Avatar.ObtenirUrlViaParam(CircuitClient.ObtenirParamUrlAvatar(c)))); });
-
             if (Annotation != null)
             {
                 typeAnnotation = (int)Annotation.Type;
-                // Preselects entries whose identifiant appears among the annotation's recipients;
-                // the query is lazy and is evaluated each time it is enumerated.
-                selectedDestinataires = destinataires.Where(d => Annotation.RecepteursAnnotations.Select(r => r.Identifiant).Contains(d.Identifiant));
+                // Preselects one entry per recipient of the annotation. This can add entries to
+                // destinataires, so it has to run before the avatars are computed.
+                selectedDestinataires = RetablirDestinataires(Annotation.RecepteursAnnotations);
                 // Passing the existing text through the checker sets both the message and the
                 // validation flag.
                 VerificationTexteMessage(Annotation.Texte);
             }
+
+            // Avatars are computed once for the final list, which is what ObtenirAvatar looks up.
+            destinataires.ForEach(c => { AvatarParCircuit.Add((c, Avatar.ObtenirUrlViaParam(CircuitClient.ObtenirParamUrlAvatar(c)))); });
 
             await base.OnInitializedAsync();
         }
